Converting a real value to the stored integer of a fixed-point type takes no account of the type's bit width. The result can be a number the type cannot hold, and the caller gets no sign of it. I want a conversion that knows the width and signedness, always gives an integer the type can store, says when the value had to be limited, and reports failure when no meaningful integer exists. The integer range of a width should also be available by itself. Existing conversions and real limits must keep giving the results they give today.

Real2Int subtracts the bias, divides by 2^fixedExp times the slope, and rounds halves away from zero. It takes the real value, the exponent, the slope and the bias, and nothing else. The signedness and the number of bits never reach it, so it cannot know whether the integer it returns fits the type the caller has in mind.

A concrete case is a signed 8-bit type with fixedExp -4, slope 1 and bias 0, which stores -128 to 127 and so covers the reals -8 to 7.9375. Given the real value 10, Real2Int computes 10 / 0.0625 and returns 160. That is correct arithmetic, but no signed 8-bit integer is 160. A caller that writes it into such a type either truncates it or carries an impossible number forward.

The knowledge needed to prevent this already exists, but it is locked inside GetFixedPointLimit. That method works out intLowerLimit and intUpperLimit as locals, maps them through Int2Real and hands back only the real ends. A caller who wants the integer range has to rebuild it, including the rule that a single bit is 0 to 1 whether or not the type is signed. Two copies of that rule would be easy to get out of step.

So the first thing I want is the integer range as a function of its own. GetIntegerLimit takes over the existing calculation and returns the two ends through ref parameters, in the same manner as the real limits. GetFixedPointLimit then asks it for the range and does only the mapping to reals. Both the new conversion and the real limits rest on one calculation.

The conversion itself is Real2StoredInt. It fetches the integer range, calls Real2Int for the rounding, and holds the result between the two ends. For the example above it gives 127 and sets isSaturated to true. For the real value 1.5 it gives 24 with isSaturated false, which is the same 24 that Real2Int returns, because nothing needs limiting.

An obvious alternative is to have the caller clamp the real value to the limits from GetFixedPointLimit and then call Real2Int. That breaks for a negative slope. With slope -1 and fixedExp -4, the lower integer -128 maps to the real 8 and the upper integer 127 maps to -7.9375, so the limit called lower is the larger one. Clamping in the integer domain has no such trouble: the real value 8 simply becomes -128, which fits.

There is a second reason to stay with integers. The real limits go through their default string form and are parsed back, so they are the values that text represents and not necessarily the exact products. The integer ends for up to 32 bits are exact in a double, and comparing against them involves no text at all. I leave the string step in GetFixedPointLimit alone, since callers may rely on the numbers it gives.

I also decide against changing Real2Int itself. Its signature has no width, and existing callers probably depend on the unlimited result, perhaps to make their own range check. It stays as it is, and I only state in its comments that it ignores the bit width, so that a reader knows which of the two conversions to choose.

The order of rounding and limiting matters for the flag. I round first and compare afterwards. With the same signed 8-bit type, -8.03 divides to -128.48 and rounds to -128, so it is stored without saturation even though it lies slightly below the real limit of -8. The real value 7.97 divides to 127.52, rounds to 128, and is therefore brought back to 127 with isSaturated true. The flag then means precisely that the rounded integer did not fit.

Some inputs have no sensible answer. A zero slope makes the division infinite or NaN, as the comment in Real2Int already says, and an infinite quotient would otherwise be clamped to an end of the range and look like ordinary saturation. I therefore compute the real size of one integer step through Int2Real with a bias of zero, and return false when it is zero or infinite. This also catches an exponent so low that the power underflows to zero, which a test of the slope alone would miss.

A NaN real value gives a NaN quotient, and that is refused as well. An infinite real value with a normal scale is different: it has a clear direction, so it goes to the matching end of the range and counts as saturated. On every refusal, intValue and isSaturated keep what the caller had in them, which matches how the ref limits behave when the bit count is outside 1 to 32.

Compatibility needs a look because GetFixedPointLimit is rearranged. Its name, its parameters and their order do not change; it still returns false with untouched limits for a bad bit count; and it still maps the same two integers with the same calls. I know that elsewhere ModelDataSetUtil calls ValidateFixedPoint with a row's bit count and ParameterDefManager calls Int2Real on an initial value; neither signature changes.

The comments have to follow the split. The example of signed 8 bits mapping to -8 to 7.9375 depends on the exponent, which the integer range function does not receive, so it belongs next to the mapping in GetFixedPointLimit. The description at the top of the file should also name the new functions and say which one respects the width.

Tests should pin the signed 8-bit type at 10, 1.5, 7.97 and -8.03, checking both the integer and the flag, and an unsigned 8-bit type with a negative real value, which must come out as 0 and saturated. They should cover a negative slope, a zero slope, NaN, and bit counts 0 and 33 with the ref values left alone. For the range, widths 1, 8 and 32 with both signedness values are enough, and GetFixedPointLimit should still give -8 and 7.9375 for the example type.

@@ -1,8 +1,9 @@
 /*
  * Converts between stored integers and real values of a fixed-point type described by a binary
  * exponent, a slope and a bias, where real = 2^fixedExp × slope × integer + bias. Real2Int is the
- * rounding inverse of Int2Real. GetFixedPointLimit works out the integer range a bit width allows
- * and maps both ends through Int2Real to give the real range.
+ * rounding inverse of Int2Real and ignores the bit width; Real2StoredInt also holds the result
+ * inside the integer range of the type. GetIntegerLimit works out the integer range a bit width
+ * allows, and GetFixedPointLimit maps both ends through Int2Real to give the real range.
  */
 using System;
 
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// 小数値から整数値へ丸め込んで変換します。
+        /// 小数値から整数値へ丸め込んで変換します。ビット幅による範囲の制限は行いません。
         /// </summary>
         /// <param name="realValue">小数値</param>
         /// <param name="fixedExp">FixedExp</param>
@@ -57,7 +58,8 @@
             {
                 // Halves round away from zero. With fixedExp -3, slope 1 and bias 0, the real
                 // value 0.8125 gives 6.5, which becomes 7, and -0.8125 becomes -7. A zero divisor
-                // yields an infinite or NaN result from the double division.
+                // yields an infinite or NaN result from the double division. The bit width plays no
+                // part here; Real2StoredInt takes it into account.
                 return Math.Round((realValue - bias) / (Math.Pow(2, fixedExp) * fracSlope), MidpointRounding.AwayFromZero);
             }
             catch (Exception)
@@ -68,10 +70,116 @@
         }
 
         /// <summary>
-        /// FixedPoint型のデータ型に応じた小数の限界値取得と、FixedPointの場合であって符号有りかどうかを取得します。
+        /// 小数値を、指定したビット幅で格納できる整数値へ変換します。範囲外の値は限界値に制限します。
+        /// </summary>
+        /// <param name="realValue">小数値</param>
+        /// <param name="isSigned">符号付きかどうか</param>
+        /// <param name="requiredBits">必要なビット数</param>
+        /// <param name="fixedExp">FixedExp</param>
+        /// <param name="fracSlope">FractionSlope</param>
+        /// <param name="bias">Bias</param>
+        /// <param name="intValue">変換した整数値</param>
+        /// <param name="isSaturated">限界値に制限した場合はtrue</param>
+        /// <returns>変換に成功した場合はtrue、それ以外の場合はfalse。</returns>
+        public static bool Real2StoredInt(
+            double realValue,
+            bool isSigned,
+            int requiredBits,
+            int fixedExp,
+            double fracSlope,
+            double bias,
+            ref double intValue,
+            ref bool isSaturated)
+        {
+            double intLowerLimit = 0;
+            double intUpperLimit = 0;
+
+            if (!GetIntegerLimit(isSigned, requiredBits, ref intLowerLimit, ref intUpperLimit))
+            {
+                return false;
+            }
+
+            // The real size of one integer step. When it is zero or infinite, or the quotient is
+            // NaN, no integer stands for the real value and both ref values are left alone.
+            double stepSize = Int2Real(1, fixedExp, fracSlope, 0);
+            double roundedValue = Real2Int(realValue, fixedExp, fracSlope, bias);
+
+            if (stepSize == 0 || double.IsInfinity(stepSize) || double.IsNaN(roundedValue))
+            {
+                return false;
+            }
+
+            // The limit is applied after rounding. In signed 8 bits with fixedExp -4, slope 1 and
+            // bias 0, 7.97 rounds to 128 and is limited to 127, while -8.03 rounds to -128 and fits.
+            intValue = Math.Max(intLowerLimit, Math.Min(intUpperLimit, roundedValue));
+            isSaturated = intValue != roundedValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したビット幅で表現できる整数の限界値を取得します。
         /// </summary>
         /// <param name="isSigned">符号付きかどうかを取得する</param>
         /// <param name="requiredBits">必要なビット数を取得する</param>
+        /// <param name="intLowerLimit">整数での最小値</param>
+        /// <param name="intUpperLimit">整数での最大値</param>
+        /// <returns>判定に成功した場合はtrue、それ以外の場合はfalse。</returns>
+        public static bool GetIntegerLimit(
+            bool isSigned,
+            int requiredBits,
+            ref double intLowerLimit,
+            ref double intUpperLimit)
+        {
+            try
+            {
+                if (!ValidateFixedPoint(requiredBits))
+                {
+                    // Outside 1 to 32 bits, false is returned and both ref limits keep the values
+                    // they had.
+                    return false;
+                }
+
+                // A single bit is taken as 0..1 whether or not the type is signed.
+                if (requiredBits == 1)
+                {
+                    intLowerLimit = 0;
+                    intUpperLimit = 1;
+                }
+                else
+                {
+                    double bitValue = Math.Pow(2, requiredBits);
+
+                    if (isSigned)
+                    {
+                        // A signed n-bit range is -2^(n-1) to 2^(n-1)-1, so 8 bits give -128..127,
+                        // while unsigned 8 bits give 0..255.
+                        bitValue /= 2;
+
+                        intLowerLimit = bitValue * -1;
+                        intUpperLimit = bitValue - 1;
+                    }
+                    else
+                    {
+                        intLowerLimit = 0;
+                        intUpperLimit = bitValue - 1;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// FixedPoint型のデータ型に応じた小数の限界値を取得します。
+        /// </summary>
+        /// <param name="isSigned">符号付きかどうか</param>
+        /// <param name="requiredBits">必要なビット数</param>
         /// <param name="fixedExp">FixedExp</param>
         /// <param name="fracSlope">FractionSlope</param>
         /// <param name="bias">Bias</param>
@@ -89,43 +197,16 @@
         {
             try
             {
-                if (!ValidateFixedPoint(requiredBits))
-                {
-                    // Outside 1 to 32 bits, false is returned and both ref limits keep the values
-                    // they had.
+                double intLowerLimit = 0; //最小値
+                double intUpperLimit = 0; //最大値
+
+                if (!GetIntegerLimit(isSigned, requiredBits, ref intLowerLimit, ref intUpperLimit))
+                {
+                    // Outside 1 to 32 bits, both real limits keep the values they had.
                     return false;
                 }
 
-                double intLowerLimit = -1; //最小値
-                double intUpperLimit = -1; //最大値
-
-                // A single bit is taken as 0..1 whether or not the type is signed.
-                if (requiredBits == 1)
-                {
-                    intLowerLimit = 0;
-                    intUpperLimit = 1;
-                }
-                else
-                {
-                    double bitValue = Math.Pow(2, requiredBits);
-
-                    if (isSigned)
-                    {
-                        // A signed n-bit range is -2^(n-1) to 2^(n-1)-1, so 8 bits give -128..127,
-                        // while unsigned 8 bits give 0..255. With fixedExp -4, slope 1 and bias 0,
-                        // signed 8 bits map to -8..7.9375.
-                        bitValue /= 2;
-
-                        intLowerLimit = bitValue * -1;
-                        intUpperLimit = bitValue - 1;
-                    }
-                    else
-                    {
-                        intLowerLimit = 0;
-                        intUpperLimit = bitValue - 1;
-                    }
-                }
-
+                // With fixedExp -4, slope 1 and bias 0, signed 8 bits map to -8..7.9375.
                 double realFixedPointLowerLimit = Int2Real(intLowerLimit, fixedExp, fracSlope, bias);
                 double realFixedPointUpperLimit = Int2Real(intUpperLimit, fixedExp, fracSlope, bias);
 
